The application always fetches map tiles from the OpenStreetMap tile servers, and it ignores every command-line argument. In the field, with no connection or a poor one, the map keeps trying the network. Users also have no way to stop it from calling the public tile servers. We want an `--offline` startup switch, also accepted as `/offline` and in any letter case. With it, the map shows only tiles already in the local cache. Starting without the switch must behave exactly as it does now.

The startup override first calls base.OnStartup and then ConfigureOpenStreetMapTileClient, which only builds the user agent string and assigns it to GMapProvider.UserAgent. It then runs the version date checks, creates the settings singleton and shows the controller window. The StartupEventArgs passed to OnStartup go only to base.OnStartup, and nothing reads e.Args. So the map tile client always runs in whatever access mode GMap.NET defaults to. That default lets it go to the tile server whenever a tile is not cached. No startup option changes this.

GMap.NET already supports what we need through its global GMaps.Instance singleton. Its Mode property takes an AccessMode value, and AccessMode.CacheOnly makes the tile loader read only from the local cache. That belongs next to the existing user agent setup, since both configure how the tile client talks to the server. It also has to happen before the ControllerView is constructed. Setting it right after ConfigureOpenStreetMapTileClient, at the top of OnStartup, meets both needs. The map control probably reads the mode while it loads tiles, so setting it before the window exists is safe either way. The only new import this needs is the GMap.NET namespace. The file already uses that library through GMap.NET.MapProviders.

I considered putting the choice in the settings handled by SettingsManager. That would make it persistent, and it would also mean a new stored setting and changes in a class that lives elsewhere. A command-line switch is per launch, needs no change to saved data, and fits the usual case: someone starting the program from a shortcut for a flight without connectivity. I also considered always falling back to cache-only when the network is down. That needs connectivity detection, which this file has no business doing.

The parsing stays deliberately narrow. One helper accepts `--offline` or `/offline`. It compares with StringComparison.OrdinalIgnoreCase after trimming, so a shortcut that quotes the argument with stray spaces still works. Null or whitespace entries are rejected up front. Any other argument is ignored, as every argument is today. This way an unrelated or unknown switch cannot change behaviour or stop startup. When the switch is absent, the code never touches GMaps.Instance.Mode, so the library default stays as it is today. Plain `offline` without a prefix is not accepted, because a bare word could later be a file path to open.

Some examples. With no arguments, e.Args is an empty array, the loop never runs and the mode stays at the library default. That matches today. With the argument `--OFFLINE`, the helper trims it and matches it case-insensitively, so the mode becomes AccessMode.CacheOnly and the loop returns. Today the same launch ignores the argument and keeps fetching from the server. With ` /offline ` (leading and trailing spaces) the trim makes it match as well. With `offline` or `--offline=true` nothing matches, so the result is the same as with no argument.

The user agent is still set in offline mode. That costs nothing and keeps the client correctly identified if the mode is ever switched back at runtime. The expiry and warning checks, the settings creation and the save in OnExit stay as they are. The only change to OnStartup is the new call placed after the existing one.

The file header comment describes the startup sequence step by step. I update it so it mentions the offline switch after the user agent step. Otherwise it would no longer describe everything startup does.

A test should check the helper on its own. It should return true for `--offline`, `/offline`, `--Offline` and a padded `/OFFLINE`. It should return false for null, an empty string, `offline` and `--offline=true`. A second check should cover the argument loop: an argument list with no switch must leave GMaps.Instance.Mode unchanged, and a list with the switch anywhere in it must set CacheOnly. Because the mode lives on a process-wide singleton, such a test has to restore the previous value afterwards.

@@ -1,8 +1,10 @@
 /*
- * Starts the WPF application. It first sets the user agent that the map tile client sends, then
+ * Starts the WPF application. It first sets the user agent that the map tile client sends and,
+ * when started with --offline or /offline, limits the tile client to its local cache. It then
  * checks the build's expiry and warning dates, forces the settings singleton into existence, and
  * shows the main controller window bound to a new view model. On exit the settings are saved.
  */
+using GMap.NET;
 using GMap.NET.MapProviders;
 using Zenvator.BalloonLogger.BSA.BusinessLogic;
 using Zenvator.BalloonLogger.BSA.View;
@@ -19,6 +21,10 @@
             base.OnStartup(e);
 
             ConfigureOpenStreetMapTileClient();
+
+            // Sets the tile access mode before the window exists, so the map never goes to the
+            // tile server when the offline switch is given.
+            ConfigureMapAccessMode(e.Args);
 
             // A date equal to DateTime.MinValue means no date is set, so that check is skipped.
             // The expiry check is tested first, so only one of the two messages can appear.
@@ -67,5 +73,32 @@
             // is "BalloonSafetyAnalyzer/1.4 (+contact)", where contact is the chosen address.
             GMapProvider.UserAgent = string.Format(CultureInfo.InvariantCulture, "BalloonSafetyAnalyzer/{0}.{1} (+{2})", version.Major, version.Minor, contactUrl);
         }
+
+        private static void ConfigureMapAccessMode(string[] args)
+        {
+            // Without the switch the access mode is left at the library default.
+            foreach (var arg in args)
+            {
+                if (IsOfflineSwitch(arg))
+                {
+                    // Tiles are then read only from the local cache. Areas never viewed online stay
+                    // blank instead of being fetched from the tile server.
+                    GMaps.Instance.Mode = AccessMode.CacheOnly;
+                    return;
+                }
+            }
+        }
+
+        private static bool IsOfflineSwitch(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return false;
+            }
+
+            string trimmed = arg.Trim();
+            return string.Equals(trimmed, "--offline", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "/offline", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
